When the runtime sends the session back to Ready, the Ready handler calls CreateOpenXRSpaces again. That happens after Stopping and Idle, or after an earlier space creation failed partway. Each call creates brand-new local and view spaces and overwrites the handles already held. The old spaces are never destroyed and stay allocated in the runtime. Repeated Ready transitions should keep using the spaces that already exist for this session and create only the ones that are missing.

Today CreateOpenXRSpaces only checks that a session exists. Then it unconditionally calls CreateReferenceSpace for the local space and then for the view space, writing each result straight into xrLocalSpace and xrViewSpace. The method runs from the Ready case of the session state handler. In OpenXR a session can pass through Ready more than once: Stopping ends it, the runtime goes Idle, and Ready arrives again. The Stopping handler only calls EndSession and clears xrSessionRunning, so the spaces from the first pass are still alive. On the second Ready both fields are overwritten with new handles. The first pair is lost: nothing ever calls DestroySpace on them, because CleanupOpenXR only destroys whatever the fields hold at the end.

The comment in the method already admits a second way in. If the local space succeeds and the view space fails, the local handle is kept. The next Ready then creates another local space over it and orphans the first one.

I could destroy the existing spaces at the top of the method and recreate both. I prefer to keep any space that already exists and create only a missing one, for two reasons. First, the spaces are children of the current session. CleanupOpenXR zeroes both space fields whenever it destroys the session, so a non-zero handle here always belongs to the live session and is still valid. Second, auto-linking in the Ready handler can start the tracking thread, which reads poses while this method runs. Destroying a space the thread may be using at that moment invites an invalid-handle call, while leaving a valid handle untouched does not. Reusing also keeps the method's contract intact: true still means both fields hold valid handles, so the Ready handler's call to BeginOpenXRSession is unchanged.

Each creation moves into its own block guarded by a zero-handle check, and each block declares its own result. The identity pose and the reference space types stay exactly as they are. The comment about a partial success needs rewording, because the next Ready now retries only the space that is missing.

Consider a first Ready with both handles zero: both spaces are created, as before. After Stopping, Idle and Ready again, the present code creates a third and fourth space and drops the first two. The new code sees both handles non-zero, creates nothing and returns true, so BeginSession runs against the same spaces. In the partial case, where the local space exists and the view space failed, the present code creates a second local space. The new code creates only the view space. A test should drive Ready twice on one session and check that CreateReferenceSpace is called exactly twice in total and the handles are unchanged. It should also check that a failed view creation followed by another Ready yields one local and one view space.

@@ -403,40 +403,50 @@
             // with its reference origin.
             try
             {
+                // A session can reach Ready more than once (Stopping, Idle, then Ready again), and
+                // a space created on an earlier pass still belongs to this session, because
+                // CleanupOpenXR zeroes the space handles whenever it destroys the session. Only a
+                // missing space is created; creating it again would orphan the old handle.
                 // Create local space
-                var localSpaceInfo = new ReferenceSpaceCreateInfo
-                {
-                    Type = StructureType.ReferenceSpaceCreateInfo,
-                    ReferenceSpaceType = ReferenceSpaceType.Local,
-                    PoseInReferenceSpace = new Posef
-                    {
-                        Orientation = new Quaternionf { X = 0.0f, Y = 0.0f, Z = 0.0f, W = 1.0f },
-                        Position = new Vector3f { X = 0.0f, Y = 0.0f, Z = 0.0f }
-                    }
-                };
-                Result result = xrApi.CreateReferenceSpace(xrSession, &localSpaceInfo, ref xrLocalSpace);
-                // On failure neither space is assigned a new handle here; a partial success (local
-                // created, view failed) leaves the local handle for CleanupOpenXR to destroy.
-                if (result != Result.Success)
-                {
-                    return false;
+                if (xrLocalSpace.Handle == 0)
+                {
+                    var localSpaceInfo = new ReferenceSpaceCreateInfo
+                    {
+                        Type = StructureType.ReferenceSpaceCreateInfo,
+                        ReferenceSpaceType = ReferenceSpaceType.Local,
+                        PoseInReferenceSpace = new Posef
+                        {
+                            Orientation = new Quaternionf { X = 0.0f, Y = 0.0f, Z = 0.0f, W = 1.0f },
+                            Position = new Vector3f { X = 0.0f, Y = 0.0f, Z = 0.0f }
+                        }
+                    };
+                    Result result = xrApi.CreateReferenceSpace(xrSession, &localSpaceInfo, ref xrLocalSpace);
+                    // A partial success (local created, view failed) keeps the local handle, so
+                    // the next Ready creates only the view space.
+                    if (result != Result.Success)
+                    {
+                        return false;
+                    }
                 }
 
                 // Create view space
-                var viewSpaceInfo = new ReferenceSpaceCreateInfo
-                {
-                    Type = StructureType.ReferenceSpaceCreateInfo,
-                    ReferenceSpaceType = ReferenceSpaceType.View,
-                    PoseInReferenceSpace = new Posef
-                    {
-                        Orientation = new Quaternionf { X = 0.0f, Y = 0.0f, Z = 0.0f, W = 1.0f },
-                        Position = new Vector3f { X = 0.0f, Y = 0.0f, Z = 0.0f }
-                    }
-                };
-                result = xrApi.CreateReferenceSpace(xrSession, &viewSpaceInfo, ref xrViewSpace);
-                if (result != Result.Success)
-                {
-                    return false;
+                if (xrViewSpace.Handle == 0)
+                {
+                    var viewSpaceInfo = new ReferenceSpaceCreateInfo
+                    {
+                        Type = StructureType.ReferenceSpaceCreateInfo,
+                        ReferenceSpaceType = ReferenceSpaceType.View,
+                        PoseInReferenceSpace = new Posef
+                        {
+                            Orientation = new Quaternionf { X = 0.0f, Y = 0.0f, Z = 0.0f, W = 1.0f },
+                            Position = new Vector3f { X = 0.0f, Y = 0.0f, Z = 0.0f }
+                        }
+                    };
+                    Result result = xrApi.CreateReferenceSpace(xrSession, &viewSpaceInfo, ref xrViewSpace);
+                    if (result != Result.Success)
+                    {
+                        return false;
+                    }
                 }
 
                 // True means both xrLocalSpace and xrViewSpace hold valid handles, which is the
